When UpdateRouterUsingCurrentSubscription drops several shadow routes, a failed drop goes unreported if the first one succeeded. A Route that could not be made leaves no trace of its result either. Failures in both cases should be reported, so that stale or missing routes can be diagnosed.

After dropping shadow routes, the method hands droppedRoutes to the activity handler and then returns droppedRoutes.First().Value. Each entry carries its own Result, so the return value speaks for one route and ignores the rest. The other weak spot is the call to MakeSubscriptionShadowRoute. A Verbose event announces that the Route is being made, but nothing records the outcome if it is not Result.Ok. SubscriptionTracker calls this method as a plain statement and discards the Result, so on that path a failure can pass unnoticed.

For the drops, I want the first value that differs from Result.Ok to become the overall outcome, with Result.Ok returned only when every drop succeeded. Suppose three routes are dropped with the values Ok, a failure, Ok. The present code returns Result.Ok; the new code returns the failure and traces a warning that 1 of 3 shadow routes was not dropped. If all three are Ok, both versions return Result.Ok, and if the first entry is the failure, both return that same value. The only difference a caller can notice in the return value is a failure that used to sit behind a successful first entry.

For the Route, the returned result is already right, so only a trace is needed. I log it together with source and destination, because those two addresses are what someone needs to find the missing Route. I use Information rather than Warning here, since a result other than Ok is not necessarily a fault: a Route that already exists probably has its own value. A failed drop is less ambiguous and leaves a stale route behind, so it deserves a Warning. Throwing an exception instead would be wrong in both places, because the method reports outcomes through Result and its callers probably do not expect an exception.

The activity handler still receives the complete droppedRoutes before the outcome is worked out, and an empty set still returns Result.Ok early. A test should pin down a mixed set whose failure is not first, a set in which every drop succeeds, and a failing MakeSubscriptionShadowRoute, where the returned Result stays the same and one Information event carries it.

@@ -120,9 +120,17 @@
                                                                                       "UpdateRouterUsingCurrentSubscription");
                         if (droppedRoutes.Count == 0) return Result.Ok;
                         activityHandler?.HandleRoutesUnmade(droppedRoutes, hostId);
-                        // The result of the first dropped route is reported as the overall
-                        // outcome.
-                        return droppedRoutes.First().Value;
+
+                        // The first failure is reported as the overall outcome, so that a successful
+                        // drop can't hide a route that is still in place.
+                        var failures = droppedRoutes.Select(dropped => dropped.Value)
+                            .Where(outcome => outcome != Result.Ok).ToArray();
+                        if (failures.Length == 0) return Result.Ok;
+                        Trace.TraceEvent(TraceEventType.Warning, 0,
+                            "{0} {1} of {2} shadow routes not dropped for {3}, first result: {4}.",
+                            "SubscriptionRouteMatcher.UpdateRouterUsingCurrentSubscription:",
+                            failures.Length, droppedRoutes.Count, destination, failures[0]);
+                        return failures[0];
                     }
                 }
                 return addressResult;
@@ -142,6 +150,12 @@
                 "{0} making Route ({1} to {2}) to match valid subscription.",
                 "SubscriptionRouteMatcher.UpdateRouterUsingCurrentSubscription:", source, destination);
             var result = ShadowRouteMaker.MakeSubscriptionShadowRoute(router, source, destination, out var replacedRoute);
+            if (result != Result.Ok)
+            {
+                Trace.TraceEvent(TraceEventType.Information, 0,
+                    "{0} making Route ({1} to {2}) ended with result: {3}.",
+                    "SubscriptionRouteMatcher.UpdateRouterUsingCurrentSubscription:", source, destination, result);
+            }
 
             // inform client application of any Routes that were replaced in the process
             if (replacedRoute != null && activityHandler != null)
